Battle slots keep their own copies of a family's money level and promotion level. Those copies are taken when a slot is filled and are never refreshed afterwards. Levelling a family up, resetting levels on rebirth, or clamping an over-cap level leaves the record correct but the slot still holding the old numbers. Anything that reads the slots, such as the characters placed on the field, then works from outdated levels until the slots are rebuilt. A family sitting in a slot should always show the same levels as its record, at the moment the record changes.

Each entry in f_field_slot is an int array of four values: slot key, f_idx, f_level and f_p_level. The array is created in two places, SettingSlot and BoolSetField, and in both the levels are parsed from the record at that moment. After that, no code path touches positions 2 and 3 again. The record in json_sv_data_family is the only thing that gets updated.

Several methods here change a record's levels without looking at the slots. UpMoneyLevel writes the raised f_level back into the record, for both uType "one" and any other uType. Rebirth_F_levelReset sets every f_level to "1". GetEverLevel and GetMoneyLevel clamp an over-cap f_p_level or f_level and write the cap back. In each case, a family that currently sits in a slot keeps its old level in the slot array.

The slot arrays are what the rest of the game sees of the field. aFamilyCharacterMng walks SetList, and SetList hands out the very arrays stored in f_field_slot. So a character on the field probably keeps the level it had when it was placed. For uType "one", UpMoneyLevel also calls SettingFamilyDamage right after the write. If that calculation reads the slots, which is likely, it recomputes damage from the stale level. Rebirth has the same problem, only worse: a slotted family at level 120 would still read 120 after everything was reset to 1.

One option is to call SettingSlot again after every change. It does not fit. SettingSlot never clears a slot, and when two records name the same slot the later one wins. It also replaces each slot a record names with a fresh array, so any caller still holding arrays from an earlier SetList would be left with dead copies. Running it on every level-up would be heavy, and it would change slot contents in ways that have nothing to do with the level.

Instead I want one small private helper that takes a record object. It reads that record's f_idx, f_level and f_p_level and writes the two levels into positions 2 and 3 of every slot whose array belongs to that family. The write happens in place, so arrays already handed out by SetList see the change. That matches the documented promise that changing those arrays changes the slots.

To decide which slot belongs to the family, I check r[0] != 0 together with r[1] == f_idx. Checking f_idx alone would be wrong, because an empty slot is an all-zero array, and f_idx 0 is a real family in f_idx_ratingC. Without the slot-key test, a level change for family 0 would write levels into every empty slot. I loop over slot_fKey for f_field_slot.Count, the same way the other slot loops do. Before SettingSlot has ever run, the count is zero and the helper does nothing. That is the right result, since no slot exists yet.

The helper gets called in four places:
- In UpMoneyLevel, right after the record's f_level is written, before the uType "one" branch saves and recalculates damage. The slot is therefore current when SettingFamilyDamage runs, and the "all" path used by the equipment tab updates the slot as well.
- In Rebirth_F_levelReset, inside the loop, so every slot is back to level 1 before AbilitySetting and SettingFamilyDamage run.
- In GetEverLevel, only inside the branch that writes the cap back.
- In GetMoneyLevel, also only inside that branch.

When nothing is written, these getters still change nothing, and their return values stay as they are. The existing test expecting GetEverLevel(1) to return 10 is unaffected. I also extend the comment on GetEverLevel to say the cap reaches the slot too.

Example one: family 5 sits in slot 2 as {2, 5, 5, 3}, and UpMoneyLevel is called with uType "one". Today the record becomes "6" and the slot stays {2, 5, 5, 3}. With the helper, the slot becomes {2, 5, 6, 3} before the level is saved. At level 200, the record stays at 200 and the slot is rewritten with 200, so nothing odd appears there either. Example two: after rebirth, a slot reading {4, 23, 120, 7} today keeps 120. With the helper it reads {4, 23, 1, 7}, and f_p_level stays 7, because the reset leaves f_p_level alone.

Some things stay as they are. Prices, saving, the 200 cap and the network call in BoolSetField are untouched. Slot keys and f_idx values in the arrays never change. The helper only writes positions 2 and 3, and only for the family whose record changed. Stored formats and PlayerPrefs keys are not involved.

A test should fill a slot for a family through BoolSetField or SettingSlot and keep the array from SetList. It should then raise the level with UpMoneyLevel using a uType other than "one", so no storage or network is involved, and check that the held array shows the new f_level. A second case should give family 0 a slot and leave the other slots empty, change family 0's level, and check that the empty slots are still all zero. A third should set an f_p_level above 10 on a slotted family, call GetEverLevel, and check that the slot reads 10.

@@ -125,6 +125,9 @@
         // and stays at 200.
         if (f_level >= 200) { f_level = 200;}
         json_sv_data_family[indx].Obj["f_level"] = f_level.ToString();
+        // A slot holding this family takes the new level for every uType, before damage is
+        // recalculated below.
+        RefreshSlotLevels(obj);
         if (uType == "one")
         {
             int ff_idx = int.Parse(obj["f_idx"].Str);
@@ -156,6 +159,7 @@
 	public static void Rebirth_F_levelReset(){
 		for(int i=0;i<json_sv_data_family.Length;i++){
 			json_sv_data_family[i].Obj["f_level"] = "1";
+			RefreshSlotLevels(json_sv_data_family[i].Obj);
 			int f_idx = int.Parse(json_sv_data_family[i].Obj["f_idx"].Str);
 			{
 				GameManager.StringBuilderRemove();
@@ -204,6 +208,29 @@
         return f_set_current;
     }
     
+    /// <summary>
+    /// Copies the record's current f_level and f_p_level into every occupied slot holding its
+    /// f_idx. The arrays are changed in place, so those already handed out by SetList follow level
+    /// changes made after SettingSlot or BoolSetField filled the slot. Empty slots are left alone,
+    /// which matters because f_idx 0 is a real family.
+    /// </summary>
+    static void RefreshSlotLevels(JSONObject obj)
+    {
+        int f_idx = int.Parse(obj["f_idx"].Str);
+        int f_level = int.Parse(obj["f_level"].Str);
+        int f_p_level = int.Parse(obj["f_p_level"].Str);
+        for (int i = 0; i < f_field_slot.Count; i++)
+        {
+            int sKey = slot_fKey[i];
+            int[] r = f_field_slot[sKey];
+            if (r[0] != 0 && r[1] == f_idx)
+            {
+                r[2] = f_level;
+                r[3] = f_p_level;
+            }
+        }
+    }
+
     public static void SettingSlot()
     {
         // Creates the six empty slots only once; later calls keep the dictionary and only
@@ -426,8 +453,8 @@
 	// 해상 f_idx 가지고 있는 수치 즉, g_level 반환
     public static int GetEverLevel(int f_idx)
 	{
-		// Returns f_p_level capped at 10, writing the cap back into the record when it was
-		// exceeded; returns -1 when no record has this f_idx.
+		// Returns f_p_level capped at 10, writing the cap back into the record, and into a slot
+		// holding the family, when it was exceeded; returns -1 when no record has this f_idx.
 		for(int i=0;i<json_sv_data_family.Length;i++){
             int indx = int.Parse(json_sv_data_family[i].Obj["f_idx"].Str);
 			if(indx == f_idx){
@@ -436,6 +463,7 @@
                 if (f_level >= gF_max)
                 {
                     json_sv_data_family[i].Obj["f_p_level"] = gF_max.ToString();
+                    RefreshSlotLevels(json_sv_data_family[i].Obj);
                     return gF_max;
                 }
                 return f_level;
@@ -457,6 +485,7 @@
                 if (f_level >= gF_max)
                 {
                     json_sv_data_family[i].Obj["f_level"] = gF_max.ToString();
+                    RefreshSlotLevels(json_sv_data_family[i].Obj);
                     return gF_max;
                 }
                 return f_level;
